Only one away time is tested for offline coin-pot income, and it is spelled out by hand as a raw `lastPlayTime` JSON fragment. I want the away time to be a plain option when starting the saved park. I also want the pot checked for a second duration, so the 5-coins-a-minute rate is actually pinned down rather than a single total.

`Play` always saves `lastPlayTime` as the server's current UTC time, three times over. The only way to simulate time away is to override the whole field through the `playerFields` JSON fragment. `CoinsEarnedWhileTheGameWasClosedWaitInThePot` does exactly that: it formats an hour-ago string itself and splices it into a quoted array. With one duration, the assertion of 5300..5303 coins cannot tell a rate of 5 coins a minute from a flat 300-coin bonus, or from any cap that happens to sit at 300.

I'll give `Play` an optional `minutesAway` parameter, defaulting to 0. It shifts the saved play time back by that many minutes, using the same clock and format as today. Every existing call passes nothing and keeps saving "now", so the other tests behave as before. This keeps the time logic in one place instead of duplicating the date formatting in tests. It also beats adding a second hand-built JSON string. A `playerFields` entry for `lastPlayTime` is still applied afterwards in the `foreach`, so it would still win if a test ever sets it explicitly. I'll rename the local `now` to `saved` and fix the comment and doc summary so they stay true.

The offline test becomes a `[Theory]` over 60 and 30 minutes away. The bound is 5000 + 5 × minutes, with the same 3-coin slack for the few seconds of play. For 60 the range is still 5300..5303, so nothing is loosened. For 30 it is 5150..5153, which fails if income is a fixed amount rather than proportional to time away. Both durations stay at or under the hour already exercised, so they should not run into a pot limit the existing case doesn't already cover.

Example: `Play("", lists, cmds)` saves `lastPlayTime` as the current UTC time, same as today. `Play("", lists, cmds, 30)` saves the time 30 minutes earlier in the same "MM/dd/yyyy HH:mm:ss" invariant format, for all three eras.

@@ -29,17 +29,17 @@
 	readonly Player player;
 	public EarningJobsTests(Player p) { player = p; }
 
-	/// <summary>Starts again with this saved park on the device (player fields, era-1 object lists by prefs key) and plays the commands.</summary>
-	string Play(string playerFields, string[] lists, string commands)
+	/// <summary>Starts again with this saved park on the device (player fields, era-1 object lists by prefs key), last played minutesAway minutes ago, and plays the commands.</summary>
+	string Play(string playerFields, string[] lists, string commands, int minutesAway = 0)
 	{
 		string prefs = HostRun.NewPrefs();
 		JsonObject p = JsonNode.Parse(File.ReadAllText(player.prefs)).AsObject();
 		JsonObject data = JsonNode.Parse((string)p["KEY_PLAYER_DATA"]).AsObject();
 		data["statusInfo"] = JsonNode.Parse("{\"jewels\":10,\"coins\":[5000,0,0],\"foods\":[100,0,0]}");
 		data["totalExp"] = 650;
-		// saved now by the server's clock (the host's game time runs ahead of it: a saved time ahead would take coins back)
-		string now = DateTime.UtcNow.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-		data["lastPlayTime"] = new JsonArray(now, now, now);
+		// saved now (or minutesAway ago) by the server's clock (the host's game time runs ahead of it: a saved time ahead would take coins back)
+		string saved = DateTime.UtcNow.AddMinutes(-minutesAway).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+		data["lastPlayTime"] = new JsonArray(saved, saved, saved);
 		foreach (var kv in JsonNode.Parse("{" + playerFields + "}").AsObject()) data[kv.Key] = kv.Value?.DeepClone();
 		p["KEY_PLAYER_DATA"] = data.ToJsonString();
 		for (int i = 0; i < lists.Length; i += 2) p[lists[i]] = lists[i + 1];
@@ -79,16 +79,17 @@
 		Assert.Equal(13, Shown(output, "_jewelLabel"));
 	}
 
-	[Fact]
-	public void CoinsEarnedWhileTheGameWasClosedWaitInThePot()
+	[Theory]
+	[InlineData(60)]
+	[InlineData(30)]
+	public void CoinsEarnedWhileTheGameWasClosedWaitInThePot(int minutesAway)
 	{
-		string hourAgo = DateTime.UtcNow.AddHours(-1).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-		string output = Play("\"lastPlayTime\":[\"" + hourAgo + "\",\"" + hourAgo + "\",\"" + hourAgo + "\"]", new[] {
+		string output = Play("", new[] {
 			"KEY_COIN_POT_DATA_LISTS_1", Built(1, 4.243, -12.021, "\"savingCoin\":0"),
-		}, "show|tap Coin Pot/Collider|wait 1");
+		}, "show|tap Coin Pot/Collider|wait 1", minutesAway);
 		Assert.Contains("goMoneyBalloon", output.Substring(0, output.IndexOf("> tap")));
-		// 5 coins a minute for the hour away (and a few seconds of play)
-		Assert.InRange(Shown(output, "_coinLabel"), 5300, 5303);
+		// 5 coins a minute for the time away (and a few seconds of play)
+		Assert.InRange(Shown(output, "_coinLabel"), 5000 + 5 * minutesAway, 5000 + 5 * minutesAway + 3);
 	}
 
 	[Fact]
